Line type, point display and hatch values on a display item only make sense together, but today callers can only write them field by field. Each caller repeats its own "skip if not supplied" checks. A NaN or infinite value goes in unnoticed, and the item shares the caller's line type array. We want callers to be able to set each of the three groups in one call. An omitted scale, point mode or point size should keep its current value, non-finite numbers should be refused with nothing half set, and the item should hold its own pattern. Direct field access must keep working unchanged.

The item keeps its drawing attributes as public fields. Three sets of them belong together: line_type with lt_scale, pdMode with pdSize, and hpAng, hpDouble, hpSpace and hpMode for the hatch. Nothing in the class expresses that grouping. A caller assigns one field after another, and data() then calls setData() so that the native item reflects whatever the fields hold at that moment.

The cost shows up in the calling code. Gdx.cs guards lt_scale and pdSize with null checks before casting and assigning them, and it fills the hatch values one at a time. DisplayItem.cs reads hpMode, hpAng, hpSpace and hpDouble together to build a single hatch object, so the program already treats those four as one thing. The item itself is where that knowledge should live.

Plain fields bring two further weaknesses. A double field accepts NaN and infinity without complaint, so a bad scale or spacing is noticed, if at all, only after it has been handed on. And line_type is an array reference, so assigning it shares the array with the caller. If that caller later reuses the buffer for another line type, the item changes with it, and the next data() call works from the altered numbers.

I add one method per group: setLineType, setPtDisplay and setHatch. Turning the fields into checking properties looks tempting, but it would alter what existing assignments do, and it still would not tie related values together, because each property sees only its own value. Putting the checks into data() would find the problem far from the code that caused it and would make a previously accepted item start to throw. New methods leave every present assignment and read exactly as it is, and callers can move over when it suits them.

Optional values follow the habit the callers already have. The scale in setLineType and both arguments of setPtDisplay are nullable, and null means the current value stays. The pattern is different: null there is stored as null, just as a direct assignment would do, because Gdx.cs also assigns its line type without a condition. Whether setData() copes with a null pattern still has to be checked, but the new method makes that case neither better nor worse. The hatch takes all four values as mandatory, in the order mode, angle, spacing, cross, since a hatch with only some of them replaced is precisely the mixture I want to avoid.

Every check runs before the first assignment, so a refused call leaves the group as it was. Take an item with hpAng 0 and hpSpace 1, to which a caller wants to give angle 45 and a spacing that came out as NaN. With field writes, hpAng becomes 45 and hpSpace becomes NaN, and nothing objects. With setHatch the spacing check throws an ArgumentOutOfRangeException naming space, and the item still has 0 and 1. I refuse only non-finite numbers. Zero or negative spacings, scales and pattern entries pass, because I have no basis here for declaring them meaningless, and a negative entry in a line type may well be deliberate.

For the array, suppose a caller holds a pattern of 0.5 and -0.25 and the item has lt_scale 2. Assigning the field and then overwriting the first entry of the buffer with 9 leaves line_type reading 9 and -0.25. Calling setLineType with the pattern and a null scale clones it first, so the same overwrite leaves line_type at 0.5 and -0.25, with lt_scale still 2. I check the clone rather than the argument, so the numbers that are tested are the same ones that are stored. An empty pattern simply yields an empty copy.

Some comments need attention as well. The class summary calls the [out] fields output values, which tells only half the story when data() transfers them to the native item and callers write them. I reword it to say so, and I point the first field of each group to its method. The [out] markers themselves stay, as they are used throughout the field list. The finite check is a small private helper next to data(), because all three methods need it and it is of no use to callers.

Tests should pin down that a null scale, mode or size leaves the respective field alone, and that a supplied value is stored. They should also pass NaN and both infinities for the scale, a pattern entry, the point size, the hatch angle and the spacing, expecting the exception and unchanged fields each time, including a valid pattern paired with a bad scale. One more test should modify the source array after setLineType and confirm that the item keeps its own numbers.

@@ -7,18 +7,19 @@
   public partial class DisplayItemInterface : IDisposable
   {
     /// <summary>
-    /// The [out] fields are output values that describe a native display item.
+    /// The [out] fields describe a native display item. They can also be written by the caller;
+    /// data() transfers them to the native item through setData().
     /// </summary>
     public int type;                //[out] Type (s. DisplayItemType)
     public int[] stack;             //[out] Befehlsstack
     public UInt32 flag;             //[out] spezielle Zusatzinformationen
-    public double[] line_type;      //[out] LType
+    public double[] line_type;      //[out] LType (zusammen mit lt_scale s. setLineType)
     public double lt_scale;         //[out] LType-Scale
-    public int pdMode;              //[out] PtDisplay Mode
+    public int pdMode;              //[out] PtDisplay Mode (zusammen mit pdSize s. setPtDisplay)
     public double pdSize;           //[out] PtDisplay Size
     public Matrix3d mtx;            //[out] Transformationsmatrix
     public UInt32 l_thickn;         //[out] Linienstärke (K_WEIGHT_XX s. lineDefs.h)
-    public double hpAng;            //[out] Winkel der Schraffur
+    public double hpAng;            //[out] Winkel der Schraffur (alle hp-Werte zusammen s. setHatch)
     public bool hpDouble;           //[out] Bezugslinie um 90° gedreht ?
     public double hpSpace;          //[out] Lininenabstand
     public string hpMode;           //[out] ASCII
@@ -42,6 +43,47 @@
     ~DisplayItemInterface() { dispose(); }
     #endregion
 
+    #region Darstellungsattribute
+    /// <summary>
+    /// Setzt Linientyp und Skalierung gemeinsam
+    /// </summary>
+    /// <param name="pattern">LType, wird kopiert</param>
+    /// <param name="scale">LType-Scale, null behält den aktuellen Wert</param>
+    public void setLineType(double[] pattern, double? scale)
+    {
+      double[] copy = pattern == null ? null : (double[])pattern.Clone();
+      // Erst alles prüfen, dann zuweisen
+      if (copy != null)
+        foreach (double part in copy) checkFinite(part, "pattern");
+      if (scale.HasValue) checkFinite(scale.Value, "scale");
+      line_type = copy;
+      if (scale.HasValue) lt_scale = scale.Value;
+    }
+
+    /// <summary>
+    /// Setzt die Punktdarstellung, null behält jeweils den aktuellen Wert
+    /// </summary>
+    public void setPtDisplay(int? mode, double? size)
+    {
+      if (size.HasValue) checkFinite(size.Value, "size");
+      if (mode.HasValue) pdMode = mode.Value;
+      if (size.HasValue) pdSize = size.Value;
+    }
+
+    /// <summary>
+    /// Setzt alle Werte der Schraffur gemeinsam
+    /// </summary>
+    public void setHatch(string mode, double ang, double space, bool cross)
+    {
+      checkFinite(ang, "ang");
+      checkFinite(space, "space");
+      hpMode = mode;
+      hpAng = ang;
+      hpSpace = space;
+      hpDouble = cross;
+    }
+    #endregion
+
     /// <summary>
     /// Gibt die nativen Ressourcen frei
     /// </summary>
@@ -61,6 +103,15 @@
       // field values.
       setData();
       return pItem;
+    }
+
+    /// <summary>
+    /// Weist NaN und unendliche Werte zurück
+    /// </summary>
+    private static void checkFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "Der Wert muss endlich sein.");
     }
 		#endregion
 
